Switching to a state type that a unit never registered fails with a bare missing-key error, which says neither which state was wanted nor which unit it was. The failure should still be the same kind of exception, but say enough to trace the misconfigured unit from the console.

Both type-based switches index `_states` directly: `GoToState<T>()` with `typeof(T)`, and the coroutine `GoToStateCR` with the `type` it was given. When the type is absent, the dictionary throws a `KeyNotFoundException` that knows nothing about units or states. The delayed path is worse, because the lookup runs only after `WaitForSeconds`, so the stack trace probably no longer leads back to whoever asked for the switch. Units build their managers with their own lists of states, while shared unit code asks for states such as `Idle` or `TargetDummy` by type, so a list that lacks one is an easy mistake to make.

I want one lookup, `FindState`, used by both paths. It returns the registered state when there is one and otherwise throws `KeyNotFoundException` with a useful message. Logging an error and then letting the indexer throw would put two console entries on one fault, and logging without throwing would let a unit carry on in the wrong state. Checking the type before the delay starts would catch the mistake sooner, but it would change when callers see the failure, so the lookup stays after the wait.

Take a unit called Harvester whose manager holds only `Idle` and `Dead`. Today `GoToState<Despawn>()` throws the dictionary's general message. With the new lookup the text reads "StateManager of Harvester has no state Despawn. Registered states: Idle, Dead", assuming those classes sit in no namespace. `GoToState<Dead>()` finds its entry and passes the same object on as before.

Building the message must not cause a different exception. A manager may have no parent, and reading `transform` on a destroyed one throws, so both cases fall back to "(no owner)". With nothing registered, the list at the end is simply empty. A test should pin down the exception type and check that the message contains the owner's name, the wanted type and the registered types. The delayed variant needs its own check that the same text reaches the console once the wait is over.

@@ -41,7 +41,7 @@
 	}
 
 	public void GoToState<T>() {
-		GoToState(_states[typeof(T)]);
+		GoToState(FindState(typeof(T)));
 	}
 
 	/// <summary>
@@ -55,7 +55,26 @@
 	private System.Collections.IEnumerator GoToStateCR(System.Type type, float delay) {
 		yield return new WaitForSeconds( delay );
 		
-		GoToState( _states[type] );
+		GoToState( FindState(type) );
+	}
+
+	/// <summary>
+	/// Looks up a registered state. For an unknown type the exception names the owner, the wanted
+	/// type and the registered types.
+	/// </summary>
+	private State FindState(Type type) {
+		State state;
+		if (_states.TryGetValue(type, out state))
+			return state;
+
+		var registered = new List<string>();
+		foreach (var key in _states.Keys)
+			registered.Add(key.ToString());
+		// A destroyed manager has no transform to ask for its owner.
+		var owner = this != null && transform.parent != null ? transform.parent.name : "(no owner)";
+		throw new KeyNotFoundException(String.Format(
+			"StateManager of {0} has no state {1}. Registered states: {2}",
+			owner, type, String.Join(", ", registered.ToArray())));
 	}
 
 	public void GoToState(State state) {
